The backed-up resources cmdlet writes its true result inside the same try block that catches every exception. If writing that result throws, for example because a later command in the pipeline stops early or fails, the cmdlet treats it as its own failure. It then goes on to report a GetBackedupResourcesListError and write false for a record it has already answered with true. Each record should get one answer, and only a failure of the cmdlet's own work should be reported as one. An exception raised while output is written should pass through untouched. Genuine failures must still give the error followed by false.

ProcessRecord has one job of its own: it switches on the parameter set name and makes sure Depth holds the right value. After that it announces success with WriteObject(true), and this call sits inside the try block. The catch clause takes any Exception, so it guards two different things at once: the settling of the depth and the delivery of the result. Only the first is something this cmdlet can be said to have failed at.

That matters because WriteObject is not a plain store into a buffer. When another command follows in the pipeline, PowerShell usually runs that command's processing from within the WriteObject call. If that command has seen enough, as Select-Object -First 1 does, or ends with a terminating error, the call comes back as an exception, normally a PipelineStoppedException. The present catch cannot tell this from a bad parameter set, so it builds an error record from it and calls WriteError, then WriteObject(false). The cause is where the write stands, not the switch above it.

Take a call with -Recursive piped into Select-Object -First 1. Under the present lines Depth becomes 2147483647, true goes out, and the downstream stop surfaces inside the try. The catch then tries to report GetBackedupResourcesListError, although nothing went wrong, and tries to follow it with false. How much of that reaches the user probably depends on whether the engine already refuses further writes at that moment, but the cmdlet should not attempt it at all. With the write moved out, Depth is still 2147483647 and true still goes out, and the stop simply leaves ProcessRecord.

I prefer to let the try block cover only the switch and to keep the outcome in a local ErrorRecord that starts as null. The catch fills it in with the same exception, the same error id, the same category and the same target object as now. After the try block, a non-null record is passed to WriteError, and one WriteObject call sends failure == null. One variable is enough, since the absence of a record already means success and a separate flag could fall out of step with it.

The obvious alternative is a catch for PipelineStoppedException that rethrows, placed ahead of the general one. It would deal with the common case, but the success write would still be guarded by a handler that is not meant for it, and any other exception type coming out of the write would still be misreported. Narrowing the general catch to ArgumentException is no better, because it would turn other failures in the switch into terminating errors, which is a change nobody asks for. Moving the writes removes the confusion whatever type is thrown.

Genuine failures keep their behaviour. If the set name is one the switch does not know, the ArgumentException is still thrown and caught, the error is still written first, and false follows it. If the caller runs with an error action of Stop, WriteError throws before false is written, exactly as it does today from inside the catch. An ordinary run without -Recursive in that parameter set still gives a Depth of 0 and a single true.

Some comments need to follow the code. The header says that any exception is reported as a non-terminating error followed by false, which stops being accurate once output exceptions pass through. The comment in the default branch credits the catch with producing both the error record and the false result, while the catch will only hold the record. I also want the one-answer-per-record promise stated on the class next to its OutputType, since that is the contract scripts rely on.

A test should host the cmdlet in a runspace and pipe it into a command that stops after the first object, then assert that exactly one true arrives and that the error collection holds no GetBackedupResourcesListError. A downstream command that throws is worth a second case, checking that only its own error is reported. Plain runs with and without -Recursive should pin one true each. The unknown-set branch is harder to reach through normal binding, so its order of error and then false probably has to be checked by reading.

@@ -1,8 +1,9 @@
 /*
  * Defines a PSCmdlet for listing backed-up resources, with two parameter sets that choose the
  * listing depth: one takes an explicit Depth, the other a Recursive switch. ProcessRecord turns
- * the chosen set into a value in the Depth property, then writes true. Any exception is reported
- * as a non-terminating error, followed by false. Path and FullFormat belong to both sets.
+ * the chosen set into a value in the Depth property, then writes true. An exception raised while
+ * doing so is reported as a non-terminating error, followed by false. An exception raised by
+ * writing the output itself is not caught here. Path and FullFormat belong to both sets.
  */
 using System;
 using System.Management.Automation;
@@ -12,6 +13,10 @@
 
 namespace GarneVio.PowerShell.Client
 {
+    /// <summary>
+    /// Writes a single bool for each input record: true when the listing depth was settled, false
+    /// (after an error record) when it was not.
+    /// </summary>
     [OutputType(typeof(bool))]
     public class GetBackedupResourcesList : PSCmdlet
     {
@@ -49,6 +54,9 @@
 
         protected override void ProcessRecord()
         {
+            // Stays null unless settling the depth fails.
+            ErrorRecord failure = null;
+
             try
             {
                 switch (this.ParameterSetName)
@@ -65,19 +73,25 @@
                         break;
                     default:
                         // Reached only if PowerShell resolved a set not named here; the catch
-                        // below turns it into an error record and a false result rather than a
-                        // terminating error.
+                        // below keeps it as an error record, which is written after the try
+                        // block with a false result rather than as a terminating error.
                         throw new ArgumentException("Invalid ParameterSet name - " + ParameterSetName);
                 };
-
-                WriteObject(true);
             }
             catch (Exception e)
             {
                 // The cmdlet instance itself is attached as the error's target object.
-                WriteError(new ErrorRecord(e, "GetBackedupResourcesListError", ErrorCategory.NotSpecified, this));
-                WriteObject(false);
+                failure = new ErrorRecord(e, "GetBackedupResourcesListError", ErrorCategory.NotSpecified, this);
             }
+
+            // Both writes stay outside the try block: they can throw when a downstream command
+            // stops the pipeline, and that is not a failure of this cmdlet.
+            if (failure != null)
+            {
+                WriteError(failure);
+            }
+
+            WriteObject(failure == null);
         }
     }
 }
